A customer spec can be limited to an opening night, a closing night, a set of named nights and dialogues that must come first, but it cannot say what those limits add up to. Every reader has to combine the raw values, including the unwritten rule that a closing night of zero means no end. Limits that contradict each other pass silently, and the customer just never turns up. A spec should answer whether its nights allow a given night, which allowed night comes next, and which of its own limits can never be met. Existing specs, builder calls and arc status must behave as before.

The spec stores its limits as separate facts. `FromNight` and `LastNight` are plain integers, `Nights` is a list that starts out empty, and `AfterIds` holds the dialogues that have to come first. Nothing puts them together. The comments on the two integers say only "Runtime only.", which does not tell a reader whether the bounds are inclusive or what the default of zero means.

That zero matters. Zero is harmless as an opening night, because every ordinary night is at or past it. As a closing night it has to mean "no end", or every spec without an explicit end would be shut from the start. I know that the arc gate already reads it this way: it refuses a night below `FromNight`, and one above `LastNight` only when `LastNight` is greater than zero. So the meaning exists, but it lives in a consumer and not beside the values it explains.

The second gap is contradiction. A spec opening on night 5 and closing on night 3 is accepted without a sign, and so is a named night outside the window. Neither crashes anything; the customer is simply absent, which is hard to tell apart from an unlucky draw. For hand-written content that is an easy slip to make and a tedious one to find.

I want the spec to own the combined rule. A private `InWindow` holds the inclusive comparison once, with `HasLastNight` naming the zero case. `IsScheduledOn` then asks for the window and, where nights are named, for one of them. `NextNight` gives the first allowed night at or after the one passed in, and `ScheduleFaults` lists what cannot come true. All of them read the same window, so they cannot drift apart.

The tempting alternative is to throw from the builder calls when the limits clash. I decide against it for two reasons. The setters run one after another on the same instance, so an early call cannot know what a later one will move. An exception while content is being set up could also take down far more than the one faulty customer. A list of plain sentences lets a content check probably report every fault at once and carry on, and the comment on the builders now points there.

Nor do I work out the answers once and keep them. The builder comment says outright that these calls change the shared instance, so a stored result could go stale after the next call. The lists are likely a handful of entries long, and walking them on demand costs nothing worth saving.

Take a spec opening on night 4, closing on night 12, with nights 2 and 9 named. Today it offers those four numbers and leaves the rest to the reader. With the new members, `IsScheduledOn(2)` is false because 2 is below 4, `IsScheduledOn(9)` is true, and `NextNight(1)` skips 2 and gives 9. `ScheduleFaults` holds one line, saying that the dialogue names night 2 outside its window. `NextNight(10)` is null, since no named night is left.

Now take the crossed pair, opening on 5 and closing on 3, with no named nights. `NextNight(1)` raises the start to 5, finds 5 past the closing night and gives null. `ScheduleFaults` gives a single line with both numbers. If that spec also named nights, each of them would fall outside the window too, so I report only the crossed window in that case. One mistake should not produce a string of follow-on complaints.

Dialogues that must come first are a different sort of limit, because whether they have been played depends on the run and not on the spec. `IsScheduledOn` and `NextNight` therefore leave `AfterIds` alone, and the comment says so for the first of them. One case can be judged from the spec by itself: a dialogue that waits for its own id. That goes into the faults. Longer circles across several specs need the whole roster, so they do not belong here.

Arc status must not shift. `IsArc` counts named nights and preceding dialogues, and a window alone does not qualify. I keep the expression as it is and only state that in its comment, since a reader who has just met the window could easily assume otherwise. The gate treats arcs differently in endless play, so widening the property would change who appears there. The gate can move over to the new question later; its own comparison stays correct meanwhile.

Tests should pin the edges. A bare spec is scheduled on any night from zero up and has no faults. Both bounds are inclusive, so a window from 4 to 12 allows 4 and 12 and refuses 3 and 13. A closing night of zero leaves the window open. Named nights given out of order still yield the earliest one that remains. A crossed window with named nights reports exactly one fault, and a dialogue waiting for itself reports one as well. Finally, a spec with only a window should still report `IsArc` as false.

@@ -3,7 +3,7 @@
 using System;
 using System.Collections.Generic;
 
-/// <summary>The pure definition of one customer candidate: its dialogue, its donor body, its photo and its person.</summary>
+/// <summary>The pure definition of one customer candidate: its dialogue, its donor body, its photo, its person and its schedule.</summary>
 public sealed class CustomerSpec
 {
 	public const int LensNight = 9;
@@ -20,7 +20,7 @@
 
 	public string DatabaseName { get; }
 
-	/// <summary>The nights this customer is limited to; empty for every night.</summary>
+	/// <summary>The nights this customer is limited to, within its window; empty for every night of it.</summary>
 	public IReadOnlyList<int> Nights { get; private set; } = Array.Empty<int>();
 
 	/// <summary>Dialogues that have to come before this one.</summary>
@@ -52,14 +52,18 @@
 	/// <summary>A photo beyond the game's own card art.</summary>
 	public bool IsNewFace => PhotoId > 114;
 
-	/// <summary>Runtime only.</summary>
+	/// <summary>The first night of the window, itself included; zero for no wait.</summary>
 	public int FromNight { get; private set; }
 
-	/// <summary>Runtime only.</summary>
+	/// <summary>The last night of the window, itself included; zero for no end.</summary>
 	public int LastNight { get; private set; }
+
+	/// <summary>Whether the window closes at all.</summary>
+	public bool HasLastNight => LastNight > 0;
 
 	/// <summary>
 	/// An arc is a spec limited to certain nights or bound to dialogues that must come first.
+	/// A window of FromNight and LastNight alone does not make one.
 	/// </summary>
 	public bool IsArc => Nights.Count > 0 || AfterIds.Count > 0;
 
@@ -68,7 +72,8 @@
 
 	/// <summary>
 	/// Builder-style setters change this same instance and return it, so shared specs see the
-	/// change too.
+	/// change too. They do not judge the limits, as a later call may still move them; see
+	/// ScheduleFaults for that.
 	/// </summary>
 	public CustomerSpec From(int night)
 	{
@@ -95,5 +100,62 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Whether the schedule allows a night: inside the window and, where nights are named, one of
+	/// them. AfterIds is left out, as that depends on the run.
+	/// </summary>
+	public bool IsScheduledOn(int night)
+	{
+		if (!InWindow(night)) return false;
+		if (Nights.Count == 0) return true;
+		foreach (int named in Nights)
+		{
+			if (named == night) return true;
+		}
+		return false;
+	}
+
+	/// <summary>The first allowed night at or after the given one; null when none is left.</summary>
+	public int? NextNight(int night)
+	{
+		if (Nights.Count == 0)
+		{
+			int first = Math.Max(night, FromNight);
+			return InWindow(first) ? first : (int?)null;
+		}
+		int? next = null;
+		foreach (int named in Nights)
+		{
+			if (named < night || !InWindow(named)) continue;
+			if (next == null || named < next) next = named;
+		}
+		return next;
+	}
+
+	/// <summary>The limits of this spec that can never be met, one line each; empty when it is sound.</summary>
+	public IReadOnlyList<string> ScheduleFaults()
+	{
+		var faults = new List<string>();
+		if (HasLastNight && FromNight > LastNight)
+		{
+			// Every named night is outside a crossed window, so the window alone is reported.
+			faults.Add(DialogueId + " opens on night " + FromNight + " but closes on night " + LastNight);
+		}
+		else
+		{
+			foreach (int named in Nights)
+			{
+				if (!InWindow(named)) faults.Add(DialogueId + " names night " + named + " outside its window");
+			}
+		}
+		foreach (string id in AfterIds)
+		{
+			if (id == DialogueId) faults.Add(DialogueId + " waits for itself");
+		}
+		return faults;
+	}
+
+	private bool InWindow(int night) => night >= FromNight && (!HasLastNight || night <= LastNight);
+
 	public override string ToString() => DialogueId + " (" + Person + ", on " + DonorDialogueId + ")";
 }
